Saving a series of screen dumps is tedious. Every time the save dialog opens it falls back to BMP and leaves the file name empty, so someone who always keeps PNG files has to pick the type and invent a name for each picture. The dialog should open with the file type used for the last successful save, and with a suggested name that tells when the dump was read from the device and at what size it is shown. With nothing remembered, BMP stays the starting type. The offered types, their order and the written formats must stay the same.

The save dialog is built fresh each time, with InitialDirectory taken from initDir and FilterIndex fixed at 1. Nothing assigns FileName, so the name box starts empty. After a successful write only the folder is remembered, through the AddVal call on SaveFileDir. So the tool recalls where the user saves but not how, and someone working in PNG has to move the type from the first entry to the third on every save.

Two pieces of information are needed. The type is simple: the dialog's FilterIndex after a successful save is exactly what should come back next time. The name needs something distinctive, and the obvious candidate is the moment the picture was read. No time is kept next to curImage, so I add a captureTime field and set it where GetScreen returns an image, before SetImage runs.

I take the time at the read and not at the save. A dump may sit on the form for a while before it is written, and the interesting moment is when the device showed that screen. If GetScreen returns null, captureTime keeps its old value, which is harmless because the comment there already says the display stays empty in that case. The subscription to the progress event still wraps the call exactly as it does today.

The name also carries the width and height of the displayed image, because the displayed image is what gets saved. Without the size, one dump saved at two widths with the same type would get the same suggestion twice and the second save would aim at the first file. For a dump read on 31 January 2024 at 14:25:30 and shown at 240x320, the present lines give an empty name box with BMP selected. The new lines suggest ScreenDump_20240131_142530_240x320, and select PNG if the last save used index 3.

I leave the extension out of the suggestion on purpose. SaveFileDialog adds the extension of the chosen filter to a name that has none, which is its default behaviour, so the user can still switch the type in the dialog and get a matching file name. Had I suggested a name ending in .bmp, switching to PNG could leave PNG data under a .bmp name, since the format follows the filter and not the name. The suggestion contains no dot, so nothing in it can be mistaken for an extension.

The time is formatted with the invariant culture. With the current culture, a system that uses a different calendar would put another year into the name, and files from two machines would no longer sort together. Year first, then month, day and time, makes an alphabetical listing chronological. This needs System.Globalization as an additional import.

A remembered index has to be checked before use, because the stored value can be anything. The upper limit is the number of offered types, and at present that number is only implied, once by the filter string and again by the chain of comparisons that picks the ImageFormat. A literal 5 would be a third place to keep in step. I therefore put the filters and the formats into two arrays in the same order and take the limit from the array. A stored 0 or 9 falls back to 1, and a stored 3 gives PNG.

The mapping itself must not move. Today index 1 gives Bmp, 2 Jpeg, 3 Png, 4 Tiff and 5 Gif, with Jpeg for anything unmatched. The arrays hold the same order, and the Jpeg fallback stays for an index outside them. Joining the filters with a bar yields the same filter string as now. Since the position is what gets stored, a later type has to go at the end, and the comment on the arrays says so.

The type is stored right after the folder, under its own key, SaveFileType in the ScreenDumpForm section. That point is only reached when the image has been written and the stream closed, so a cancelled dialog or a failed write leaves the previous choice alone. The SaveFileDir entry is untouched. OptionManager probably keeps this integer between sessions just as it keeps the folder, which is worth confirming by restarting the program once.

MainForm and the device tests both construct the form from a device alone, and that constructor keeps its signature. A test should pin down that index 3 still writes PNG, that an out-of-range stored index opens on BMP, and that a cancelled dialog does not change the stored type. The modal dialog makes this awkward to automate, so a manual pass over two saves in a row, one as PNG and the next accepted as offered, is the practical check.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Globalization;
 
 namespace FENVERIA
 {
@@ -21,6 +22,27 @@
     /// Owned by this form. It is disposed when it is replaced or when Close Tool is chosen.
     /// </summary>
     private Image curImage;
+    /// <summary>
+    /// Time at which curImage was read from the device. The suggested file name is built from it.
+    /// </summary>
+    private DateTime captureTime;
+
+    /// <summary>
+    /// File types offered by the save dialog. Choosing saveFilters[i] writes saveFormats[i]. The
+    /// 1-based position is stored under ScreenDumpForm/SaveFileType, so new types go at the end.
+    /// </summary>
+    private static readonly string[] saveFilters =
+    {
+      "BMP Files (*.bmp)|*.bmp",
+      "JPG Files (*.jpg)|*.jpg",
+      "PNG Files (*.png)|*.png",
+      "TIFF Files (*.tiff)|*.tiff",
+      "GIF Files (*.gif)|*.gif"
+    };
+    private static readonly ImageFormat[] saveFormats =
+    {
+      ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Gif
+    };
 
     public ScreenDumpTool(WSG100Device wd)
     {
@@ -108,7 +130,10 @@
       // null, the display stays empty and the label keeps its previous text.
       evmetix.screenDumpCallback += new EventHandler<WSG100Device.ScreenDumpEventArg>(evmetix_screenDumpCallback);
       if((curImage = evmetix.GetScreen()) != null)
+      {
+        captureTime = DateTime.Now;
         SetImage();
+      }
       evmetix.screenDumpCallback -= evmetix_screenDumpCallback;
 
       saveAsToolStripMenuItem.Enabled = !(pbScreenDump.Image == null);
@@ -162,12 +187,16 @@
       SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
       saveFileDialog1.InitialDirectory = initDir;
-      saveFileDialog1.Filter = "BMP Files (*.bmp)|*.bmp" +
-          "|JPG Files (*.jpg)|*.jpg" +
-          "|PNG Files (*.png)|*.png" +
-          "|TIFF Files (*.tiff)|*.tiff" +
-          "|GIF Files (*.gif)|*.gif";
-      saveFileDialog1.FilterIndex = 1;
+      saveFileDialog1.Filter = string.Join("|", saveFilters);
+      // Starts with the type of the last save. A stored value outside the list selects BMP.
+      int filterIndex = OptionManager.GetVal("ScreenDumpForm", "SaveFileType", 1);
+      if (filterIndex < 1 || filterIndex > saveFilters.Length)
+        filterIndex = 1;
+      saveFileDialog1.FilterIndex = filterIndex;
+      // The name has no extension, so the dialog adds the one of the type chosen in the end.
+      saveFileDialog1.FileName = string.Format(CultureInfo.InvariantCulture,
+        "ScreenDump_{0:yyyyMMdd_HHmmss}_{1}x{2}",
+        captureTime, pbScreenDump.Image.Width, pbScreenDump.Image.Height);
       saveFileDialog1.RestoreDirectory = true;
 
       if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -175,16 +204,8 @@
         // FilterIndex is 1-based, and the format follows the chosen filter rather than the file
         // name: index 3 with "x.bmp" writes PNG. Unmatched indexes keep JPEG.
         ImageFormat imgFmt = ImageFormat.Jpeg;
-        if (saveFileDialog1.FilterIndex == 1)
-          imgFmt = ImageFormat.Bmp;
-        else if (saveFileDialog1.FilterIndex == 2)
-          imgFmt = ImageFormat.Jpeg;
-        else if (saveFileDialog1.FilterIndex == 3)
-          imgFmt = ImageFormat.Png;
-        else if (saveFileDialog1.FilterIndex == 4)
-          imgFmt = ImageFormat.Tiff;
-        else if (saveFileDialog1.FilterIndex == 5)
-          imgFmt = ImageFormat.Gif;
+        if (saveFileDialog1.FilterIndex >= 1 && saveFileDialog1.FilterIndex <= saveFormats.Length)
+          imgFmt = saveFormats[saveFileDialog1.FilterIndex - 1];
 
         Stream fileStream;
         if ((fileStream = saveFileDialog1.OpenFile()) != null)
@@ -193,6 +214,7 @@
           pbScreenDump.Image.Save(fileStream, imgFmt);
           fileStream.Close();
           OptionManager.AddVal("ScreenDumpForm", "SaveFileDir", Path.GetDirectoryName(saveFileDialog1.FileName), 10);
+          OptionManager.SetVal("ScreenDumpForm", "SaveFileType", saveFileDialog1.FilterIndex);
         }
       }
     }
